A group's bounding box, width and height are each worked out by three separate copies of the same loop. Each copy visits every member, asks for its lower-left and upper-right corners, and keeps running extremes against sentinel values. The copies differ only in which coordinates they keep. Any future change to how member corners are gathered has to be made three times, and the copies can quietly drift apart. I want one shared gathering step behind all three queries, with identical results, return values and side effects for every group, including empty ones.

Today `Boundary`, `BoundaryWidth` and `BoundaryHeight` each cast the shape to `IxtadorGroup` and bail out to `false` when `IxtadorShapeList` is empty. Otherwise each allocates two scratch points with `IxtadorPoint.CreateIxtadorPoint(0, 0)` and seeds running extremes with `float.MaxValue` for minima and `float.MinValue` for maxima. Each then loops over the members, calling `BoundaryLowerLeftCorner` and `BoundaryUpperRightCorner` on every one. A corner is read only when its call returns true.

`Boundary` keeps all four extremes. `BoundaryWidth` keeps only the X pair and `BoundaryHeight` only the Y pair. Apart from that, the loops are the same, line for line.

That repetition is the weakness. The rule about a member that reports one corner but not the other is encoded three times. So is the reuse of the scratch points across members and the sentinel convention that means "nobody reported this extreme". If someone later changes how a member's corner is collected, for instance to skip members with no extent, only the copy they happen to be looking at changes. Width and height would then stop agreeing with the rectangle `Boundary` produces.

I want the three public methods to share one gathering routine. `Boundary` keeps its public shape and sits on top of that routine, and width and height become two short consumers of it.

There is a cheaper arrangement than writing the loop out fresh. The body of the present `Boundary` already contains the most complete loop, the one that tracks all four extremes. I turn that body into a private static helper, `CollectMemberBoundaryExtremes`. It takes the group and hands back `tempMinX`, `tempMinY`, `tempMaxX` and `tempMaxY` as out parameters.

Because the out parameters keep the names the loop already uses, the loop body itself does not have to change. The helper assigns the four sentinels first, so definite assignment is satisfied before the loop reads them with `<` and `>`. The empty-group check stays inside the helper, so an empty group still allocates no scratch points and calls nothing on any member. The public `Boundary` above it becomes a call to the helper followed by the same four-way sentinel test and the same in-place writes to `shapeBoundary.LowerLeftCorner` and `shapeBoundary.UpperRightCorner`.

I considered two other ways to share the code. The first is to make `BoundaryWidth` and `BoundaryHeight` call `Boundary` into a temporary rectangle and subtract the corners. That would change results. `Boundary` demands all four extremes before it returns true, while width today only needs a lower-left X and an upper-right X.

Take a group whose only member reports its lower-left corner at (1, 2) but whose upper-right call returns true with (4, MinValue-like) coordinates. A more realistic case is a member mix where only X extremes come in from one corner set. In such a group width can legitimately succeed where the full rectangle fails. Routing width through `Boundary` would turn those cases into `false`.

The second option is to delegate to the `ShapeUtil` list helpers that the corner and min/max methods in this class already forward to. That would probably also work. But their exact treatment of the incoming ref value and of partially reporting members would still have to be checked. Swapping them in would risk changing results that callers rely on today. Gathering the raw extremes once and letting each caller apply its own existing test keeps every acceptance rule exactly where it is.

The main thing to preserve is the sequence of member calls. The old width and height loops already called both corner methods on every member, even though each used only half of what came back. The helper makes the same calls in the same order: lower-left then upper-right, member by member from index 0 upward.

So any member whose corner methods have side effects sees nothing different. The only extra work is reading the unused axis off the scratch points, which is a plain field read.

The scratch points are still shared across members exactly as before. A member whose corner call returns false still leaves the previous member's values in the scratch point, and those stale values are still never read, because every read sits inside the `if` on the call's result.

Here is a concrete example. Take two members. Member A reports lower-left (-2, 0) and upper-right (3, 2). Member B reports lower-left (1, -4) and upper-right (5, 6). Under the present code, `Boundary` writes (-2, -4) and (5, 6) into the rectangle and returns true. `BoundaryWidth` sets 7 and `BoundaryHeight` sets 10, matching the examples in the existing comments.

Under the new arrangement the helper produces minX -2, minY -4, maxX 5 and maxY 6. `Boundary` applies its four-way test and writes the same corners. Width computes 5 - (-2) = 7 and height computes 6 - (-4) = 10.

Now take a group where member A reports only its lower-left corner, at (0, 0), and member B reports only its upper-right corner, at (3, 1). Today `Boundary` ends with all four extremes set and returns (0, 0)–(3, 1), width returns 3 and height returns 1.

The new code gives the same, because each caller still tests only the sentinels it needs. If B also fails, the helper leaves maxX at `float.MinValue` and maxY at `float.MinValue`. `Boundary`, width and height then all return false and leave the caller's rectangle, `width` or `height` untouched, just as today.

The empty group needs its own check. The helper returns straight after setting the sentinels, so every caller sees MaxValue/MinValue and returns false without writing anything. Previously each method skipped straight to its `return false` through the `Count > 0` test.

The observable outcome is the same, and no member method is invoked in either version. The cast to `IxtadorGroup` still happens first in each public method, so a non-group shape still throws `InvalidCastException` at the same point.

A few comments need care. "At least one of the regions had a boundary" moves with the tests. Its wording is loose even today, since the test really asks that every needed extreme came from some member, so I reword it to say that for each method. The comment about the caller's rectangle being untouched on false stays true and moves with the writes. The width and height example comments stay beside their subtractions, which now read from the helper's outputs.

The helper sits directly after `Boundary`, inside the existing public-methods region, because that is where its loop already lives. It is private and static, so nothing outside the class can depend on it. Nothing callers can reach changes: `CustomShapeFactory` still constructs `GroupManipulator` through the parameterless constructor, and every public signature and result stays as it is.

A test should pin the equivalence. A group whose members report both corners should give matching rectangle, width and height values. A group with members reporting only one corner each should be covered, as should a group where no member reports an upper-right corner.

An empty group should return false from all three methods. The test should also check that the passed rectangle, width and height keep whatever values the caller put in them.

Last, a spy member that records its calls should show the same lower-left, upper-right, lower-left, upper-right sequence for width and height as for the full boundary. That pins down that consolidating the loops did not change which member methods run.

@@ -398,18 +398,47 @@
         public bool Boundary(IxtadorShape shape, IxtadorRectangle shapeBoundary)
         {
             IxtadorGroup group = (IxtadorGroup)shape;
+            float minX;
+            float minY;
+            float maxX;
+            float maxY;
+
+            CollectMemberBoundaryExtremes(group, out minX, out minY, out maxX, out maxY);
+
+            // Every extreme must have been reported by at least one member.
+            if (minX != float.MaxValue && minY != float.MaxValue && maxX != float.MinValue && maxY != float.MinValue)
+            {
+                // The caller's rectangle is updated in place. It is not touched when false is
+                // returned.
+                shapeBoundary.LowerLeftCorner.X = minX;
+                shapeBoundary.LowerLeftCorner.Y = minY;
+                shapeBoundary.UpperRightCorner.X = maxX;
+                shapeBoundary.UpperRightCorner.Y = maxY;
+                return true;
+            }
+
+            // False means the caller's rectangle was not updated.
+            return false;
+        }
+
+        /// <summary>
+        /// Gathers the running extremes of the member boundaries for Boundary, BoundaryWidth and
+        /// BoundaryHeight. A minimum left at float.MaxValue or a maximum left at float.MinValue
+        /// means no member reported that extreme; an empty group leaves all four at those values.
+        /// </summary>
+        private static void CollectMemberBoundaryExtremes(IxtadorGroup group, out float tempMinX, out float tempMinY, out float tempMaxX, out float tempMaxY)
+        {
+            tempMinX = float.MaxValue;
+            tempMinY = float.MaxValue;
+            tempMaxX = float.MinValue;
+            tempMaxY = float.MinValue;
 
             if (group.IxtadorShapeList.Count > 0)
             {
                 // Scratch points are reused for every member. Each member overwrites them, and
                 // only the running extremes are kept.
                 IxtadorPoint tempMinBoundaryPoint = IxtadorPoint.CreateIxtadorPoint(0, 0);
-                float tempMinX = float.MaxValue;
-                float tempMinY = float.MaxValue;
-
                 IxtadorPoint tempMaxBoundaryPoint = IxtadorPoint.CreateIxtadorPoint(0, 0);
-                float tempMaxX = float.MinValue;
-                float tempMaxY = float.MinValue;
 
                 for (int i = 0; i < group.IxtadorShapeList.Count; i += 1)
                 {
@@ -441,22 +470,7 @@
                         }
                     }
                 }
-
-                // At least one of the regions had a boundary.
-                if (tempMinX != float.MaxValue && tempMinY != float.MaxValue && tempMaxX != float.MinValue && tempMaxY != float.MinValue)
-                {
-                    // The caller's rectangle is updated in place. It is not touched when false is
-                    // returned.
-                    shapeBoundary.LowerLeftCorner.X = tempMinX;
-                    shapeBoundary.LowerLeftCorner.Y = tempMinY;
-                    shapeBoundary.UpperRightCorner.X = tempMaxX;
-                    shapeBoundary.UpperRightCorner.Y = tempMaxY;
-                    return true;
-                }
-            }
-
-            // False means the caller's rectangle was not updated.
-            return false;
+            }
         }
 
         /// <summary>
@@ -466,43 +480,20 @@
         {
             IxtadorGroup group = (IxtadorGroup)shape;
 
-            if (group.IxtadorShapeList.Count > 0)
-            {
-                IxtadorPoint tempMinBoundaryPoint = IxtadorPoint.CreateIxtadorPoint(0, 0);
-                float tempMinX = float.MaxValue;
-
-                IxtadorPoint tempMaxBoundaryPoint = IxtadorPoint.CreateIxtadorPoint(0, 0);
-                float tempMaxX = float.MinValue;
-
-                for (int i = 0; i < group.IxtadorShapeList.Count; i += 1)
-                {
-                    // Lower left corner
-                    if (group.IxtadorShapeList[i].BoundaryLowerLeftCorner(tempMinBoundaryPoint))
-                    {
-                        if (tempMinBoundaryPoint.X < tempMinX)
-                        {
-                            tempMinX = tempMinBoundaryPoint.X;
-                        }
-                    }
-
-                    // Upper right corner
-                    if (group.IxtadorShapeList[i].BoundaryUpperRightCorner(tempMaxBoundaryPoint))
-                    {
-                        if (tempMaxBoundaryPoint.X > tempMaxX)
-                        {
-                            tempMaxX = tempMaxBoundaryPoint.X;
-                        }
-                    }
-                }
-
-                // At least one of the regions had a boundary.
-                if (tempMinX != float.MaxValue && tempMaxX != float.MinValue)
-                {
-                    // Width is the span between the running extremes. For example, a minimum of -2
-                    // and a maximum of 5 give 7.
-                    width = tempMaxX - tempMinX;
-                    return true;
-                }
+            float minX;
+            float minY;
+            float maxX;
+            float maxY;
+
+            CollectMemberBoundaryExtremes(group, out minX, out minY, out maxX, out maxY);
+
+            // Only the horizontal extremes are needed, each reported by at least one member.
+            if (minX != float.MaxValue && maxX != float.MinValue)
+            {
+                // Width is the span between the running extremes. For example, a minimum of -2
+                // and a maximum of 5 give 7.
+                width = maxX - minX;
+                return true;
             }
 
             // False leaves the caller's width unchanged.
@@ -516,43 +507,20 @@
         {
             IxtadorGroup group = (IxtadorGroup)shape;
 
-            if (group.IxtadorShapeList.Count > 0)
-            {
-                IxtadorPoint tempMinBoundaryPoint = IxtadorPoint.CreateIxtadorPoint(0, 0);
-                float tempMinY = float.MaxValue;
-
-                IxtadorPoint tempMaxBoundaryPoint = IxtadorPoint.CreateIxtadorPoint(0, 0);
-                float tempMaxY = float.MinValue;
-
-                for (int i = 0; i < group.IxtadorShapeList.Count; i += 1)
-                {
-                    // Lower left corner
-                    if (group.IxtadorShapeList[i].BoundaryLowerLeftCorner(tempMinBoundaryPoint))
-                    {
-                        if (tempMinBoundaryPoint.Y < tempMinY)
-                        {
-                            tempMinY = tempMinBoundaryPoint.Y;
-                        }
-                    }
-
-                    // Upper right corner
-                    if (group.IxtadorShapeList[i].BoundaryUpperRightCorner(tempMaxBoundaryPoint))
-                    {
-                        if (tempMaxBoundaryPoint.Y > tempMaxY)
-                        {
-                            tempMaxY = tempMaxBoundaryPoint.Y;
-                        }
-                    }
-                }
-
-                // At least one of the regions had a boundary.
-                if (tempMinY != float.MaxValue && tempMaxY != float.MinValue)
-                {
-                    // Height is the span between the running extremes. For example, a minimum of
-                    // -4 and a maximum of 6 give 10.
-                    height = tempMaxY - tempMinY;
-                    return true;
-                }
+            float minX;
+            float minY;
+            float maxX;
+            float maxY;
+
+            CollectMemberBoundaryExtremes(group, out minX, out minY, out maxX, out maxY);
+
+            // Only the vertical extremes are needed, each reported by at least one member.
+            if (minY != float.MaxValue && maxY != float.MinValue)
+            {
+                // Height is the span between the running extremes. For example, a minimum of
+                // -4 and a maximum of 6 give 10.
+                height = maxY - minY;
+                return true;
             }
 
             // False leaves the caller's height unchanged.
